The password check for application-certified logons is harder to follow than it should be. Whether the password is correct depends on a flag that starts as false and is switched on two levels deep, in the same method that builds the error. Please make the decision readable on its own, separate from the failure handling. Logon results and error behaviour must stay exactly as they are.

For application-certified logons, Check declares `correct` as false, calls `RetrieveSystemUser`, copies the two passwords into locals and sets `correct` to true only if `FixedTimeEquals` accepts them. The failure branch then tests `!correct`. The rule behind this is short: the logon is good when the user can be retrieved and the passwords match. To see that, a reader has to follow a mutable flag through two nested ifs, and needs a comment to explain why its starting value matters. All of this sits in front of the code that picks the error message, so deciding and reporting are mixed in one method.

I want the decision in a private static method, `IsPasswordCorrect`, which takes the same context and returns the retrieval result combined by `&&` with the comparison. Check then only asks `if (!IsPasswordCorrect(beContext))` and goes on to the failure handling. I could collapse the flag into a single boolean expression inside Check, but the method would still hold both jobs. Returning early for OS certification would reduce the nesting, but it would re-indent the whole body and leave the flag in place. A named method gives the rule a place of its own and leaves the failure branch untouched.

The order of evaluation matters here. `SystemUser` must not be read unless `RetrieveSystemUser` has returned true, and `&&` guarantees that just as the outer if does today. `RetrieveSystemUser` is still called exactly once, and only for application certification, because the call stays inside the `AppCertify` condition. The stored password remains the first argument to `FixedTimeEquals` and the entered one the second. Null values still go straight to that method, so I add no separate handling for them.

Take a user that is found, with stored password "abc" and entered password "abd". Today `FixedTimeEquals` returns false, `correct` stays false and the failure branch runs. Afterwards `IsPasswordCorrect` evaluates true && false, returns false, and the same branch runs. If both values are "abc", the flag becomes true today and the new method returns true, so the branch is skipped in both cases. If the user cannot be retrieved, the flag keeps its initial false today, while the new method returns false without touching `SystemUser`.

That last case deserves a comment, because an unknown user deliberately gets the same password error as a wrong password. The present comment explains it through the flag's starting value, which will no longer exist, so I restate it next to the new expression. Tests should pin down four cases: matching password, wrong password, user not retrievable, and OS certification, where no user lookup may happen. `BCCommonSession` adds the constraint through its parameterless constructor, and that keeps working because the only new member is private.

@@ -31,22 +31,7 @@
             // OS認証は認証情報がOSであるためスキップ
             if (beContext.Condition.AppCertify == ApplicationCertifyType.Application)
             {
-                // correct starts as false, so a user that cannot be retrieved gets the same
-                // password error as a wrong password.
-                bool correct = false;
-
-                if (beContext.RetrieveSystemUser())
-                {
-                    string dbPass = beContext.SystemUser.Password;
-                    string inPass = beContext.Condition.Password;
-
-                    if (FixedTimeEquals(dbPass, inPass))
-                    {
-                        correct = true;
-                    }
-                }
-
-                if (!correct)
+                if (!IsPasswordCorrect(beContext))
                 {
                     string errorMessageUser = ErrorMessage_UserSelect;
                     // Unlike SessionConstraintExistUser, this loads public system info itself; if
@@ -69,6 +54,19 @@
                         );
                 }
             }
+        }
+
+        /// <summary>
+        /// 入力されたパスワードがシステムユーザーのパスワードと一致するかを判定します。
+        /// </summary>
+        /// <param name="beContext">ビジネスエンティティメソッドコンテキスト</param>
+        /// <returns>一致する場合は true、一致しないかユーザーを取得できない場合は false</returns>
+        private static bool IsPasswordCorrect(BCCommonSessionMethodContext beContext)
+        {
+            // A user that cannot be retrieved counts as incorrect, so it gets the same password
+            // error as a wrong password. SystemUser is read only after a successful retrieval.
+            return beContext.RetrieveSystemUser()
+                && FixedTimeEquals(beContext.SystemUser.Password, beContext.Condition.Password);
         }
 
         /// <summary>
